The first-person gun's recoil is decayed inside the per-mesh, per-effect loop of all four gun draw methods. The shared recoil values therefore drop several times in one draw, and each mesh is placed with a slightly different recoil offset, so a multi-part gun pulls apart while it recovers. How fast the gun settles also depends on how many meshes and effects the model has. Recoil should decay exactly once per gun draw, and every part of the gun should be placed with the same recoil value. Enemy draws must not be affected.

All four gun draw methods share one pattern. Inside `foreach (ModelMesh mesh ...)` and `foreach (Effect effect ...)`, when `isGun` is true, they subtract 0.0001 from `GameManager.recoilCurrent` and 0.002 from `GameManager.recoilCurrentB`, clamp both at zero, and then build the World matrix from the new `recoilCurrentB`. The comment in `DrawNormEGuns` already admits that a model with three effects decays three times a frame. That is the smaller of two problems.

The bigger problem is that the decrement runs between the World matrices of different meshes. The first mesh is placed with one recoil value and the second mesh with a value 0.002 lower. So during recoil the parts of a multi-mesh gun are drawn at different offsets along `world.Backward` and `world.Right`, and the gun visibly comes apart until `recoilCurrentB` reaches zero.

Here is an example with a gun of two meshes, one effect each, drawn through `DrawNormEGuns` with `recoilCurrentB` at 0.3 on entry. Now the first mesh sees 0.298, giving a backward offset of 0.596 and a right offset of 0.298 / 3 * 2, about 0.1987. The second mesh sees 0.296, giving 0.592 and about 0.1973. The two parts sit 0.004 apart along the backward axis, and the call leaves `recoilCurrentB` at 0.296. After the fix both meshes see 0.298, both get 0.596 and about 0.1987, and the call leaves 0.298. In `DrawNormEGunsBane`, and in the two menu variants, the recoil is not doubled, so the same case gives 0.298 and 0.296 now and 0.298 for both meshes afterwards.

The recovery rate is the third symptom. The comment says 150 decrements take `recoilCurrentB` from 0.3 to zero. That is 150 effect iterations, not 150 draws, so a gun built from more meshes or effects settles faster than a simpler one. `recoilCurrent` is not used for placement in these methods. It is probably read elsewhere, and it has the same dependence on model structure.

The fix I want is to move the decay and the clamps out of the loops and run them once at the top of each method, still guarded by `isGun`. Every mesh and effect then reads the same `recoilCurrentB`, and each gun draw lowers it by exactly 0.002 and `recoilCurrent` by exactly 0.0001, whatever the model's layout.

I considered two other approaches. One is to keep the per-effect decay but snapshot `recoilCurrentB` into a local before the loops and place every mesh from the snapshot. That stops the parts separating but keeps the recovery rate tied to mesh and effect count. The other is to scale the decrement by the number of effects, which means counting them first and is clumsy for no benefit. A single decay at the top fixes both problems and keeps the code simple.

I keep `world.Translation = camera.Position` inside the loop. It is idempotent, and keeping it there leaves the World and `matTrueFront` expressions untouched. The comment next to `yAdder` says gun draws compute it but never use it. That stays true, because the hoisted block does not touch `world`.

`DrawNormEGuns` carries the explanatory comments. The per-effect comment becomes false after the change, so I rewrite it where the decay now lives. The new comment says the decay runs once per call before any mesh is drawn, and it restates the 150 count in terms of gun draws, which still holds: 0.3 / 0.002 = 150. The comment about clamping keeping recoil from going negative moves with the clamps. The other three methods get a short comment pointing to the same reasoning.

The file header says each gun draw decays the shared recoil values. After the change that is literally true, so the header can stay as it is. The flash-position line in `DrawNormEGuns`, which copies `matTrueFront.Translation` into `flashTrans`, is not involved. `matTrueFront` in the other variants is built without recoil, so moving the decay does not change it.

Enemy draws are unaffected. The decay was inside `if (isGun)` before and stays behind `if (isGun)` after, so enemy calls never touch the recoil values. Their World and `matDrawFinal` computations do not read recoil at all.

One edge case changes slightly: a gun model with no meshes, or meshes with no effects. Today the loop body never runs, so recoil never decays. After the change it decays once per call. That is the more sensible behaviour, since such a call is still a gun draw. Models with exactly one mesh and one effect behave exactly as before: one decrement, then placement from the decremented value.

Callers will notice a real difference. The menu draw uses `DrawNormEGunsMenuBane` and `DrawNormEGunsMenu` for two gun models, and the in-play draw uses `DrawNormEGunsBane` and `DrawNormEGuns`. So a frame that draws both guns still decays twice, once per call, which matches the per-call contract the header describes. For any gun model with more than one mesh or effect, recoil now takes longer to settle than it did. That is the intended correction, but it is a behaviour change and the task states it.

The clamping is unchanged in substance: both values are still clamped to zero right after the decrement. Placement still never sees a negative recoil value, so a fully recovered gun stays at its fixed offset of 2 forward, 1 right and 0.6 down in play, or 8 forward, 2.1 left and 1.2 up in the menu, with only `switchedOffset` added in the two in-play variants.

A test should pin down that one gun draw lowers `recoilCurrentB` by exactly 0.002 and `recoilCurrent` by exactly 0.0001, however many meshes and effects the model has. It should also check that a value at or below the decrement ends at zero rather than negative, and that a call with `isGun` false leaves both values alone. With a multi-mesh model, the World parameter read back from each mesh's effects should be identical across meshes for the same call. The existing test harness reads private fields by reflection, so it probably can observe this state without new hooks.

@@ -26,6 +26,24 @@
         /// </summary>
         void DrawNormEGuns(Model model, Vector3 lightPosition, float scale, Matrix world, float yOffset, int countG, int count, bool isGun, bool isFront)
         {
+            // Recoil decays once per call, before any mesh is drawn, so every mesh and effect of
+            // the gun is placed with the same recoil offset and the recovery rate does not depend
+            // on how many meshes or effects the model has. From recoilCurrentB = 0.3 it takes 150
+            // gun draws to reach zero.
+            if (isGun)
+            {
+                GameManager.recoilCurrent -= 0.0001f;
+                GameManager.recoilCurrentB -= 0.002f;
+
+                // Clamping keeps both recoil values from going negative, which would push the gun
+                // forward instead of back.
+                if (GameManager.recoilCurrent < 0.0f)
+                    GameManager.recoilCurrent = 0.0f;
+
+                if (GameManager.recoilCurrentB < 0.0f)
+                    GameManager.recoilCurrentB = 0.0f;
+            }
+
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
             float otherMag = 1.0f;
@@ -40,19 +58,6 @@
                 {
                     if (isGun)
                     {
-                        // Recoil decays once per effect per mesh, not once per call, so a model
-                        // with three effects decays three times a frame. From recoilCurrentB = 0.3
-                        // it takes 150 decrements to reach zero.
-                        GameManager.recoilCurrent -= 0.0001f;
-                        GameManager.recoilCurrentB -= 0.002f;
-
-                        // Clamping keeps both recoil values from going negative, which would push
-                        // the gun forward instead of back.
-                        if (GameManager.recoilCurrent < 0.0f)
-                            GameManager.recoilCurrent = 0.0f;
-
-                        if (GameManager.recoilCurrentB < 0.0f)
-                            GameManager.recoilCurrentB = 0.0f;
                         
                         // world is a struct passed by value, so this only changes the local copy.
                         // The gun keeps the rotation of the world it was given but is anchored at
@@ -145,6 +150,19 @@
         /// </summary>
         void DrawNormEGunsBane(Model model, Vector3 lightPosition, float scale, Matrix world, float yOffset, int countG, int count, bool isGun, bool isFront)
         {
+            // Recoil decays once per call, as in DrawNormEGuns, so all meshes share one offset.
+            if (isGun)
+            {
+                GameManager.recoilCurrent -= 0.0001f;
+                GameManager.recoilCurrentB -= 0.002f;
+
+                if (GameManager.recoilCurrent < 0.0f)
+                    GameManager.recoilCurrent = 0.0f;
+
+                if (GameManager.recoilCurrentB < 0.0f)
+                    GameManager.recoilCurrentB = 0.0f;
+            }
+
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
             float otherMag = 1.0f;
@@ -155,15 +173,6 @@
                 {
                     if (isGun)
                     {
-                        GameManager.recoilCurrent -= 0.0001f;
-                        GameManager.recoilCurrentB -= 0.002f;
-
-                        if (GameManager.recoilCurrent < 0.0f)
-                            GameManager.recoilCurrent = 0.0f;
-
-                        if (GameManager.recoilCurrentB < 0.0f)
-                            GameManager.recoilCurrentB = 0.0f;
-
                         world.Translation = camera.Position;
                         // Same fixed offset as DrawNormEGuns, but recoil is not doubled: for
                         // recoilCurrentB = 0.3 the gun moves back 0.3 and right 0.1.
@@ -234,6 +243,19 @@
         /// </summary>
         void DrawNormEGunsMenu(Model model, Vector3 lightPosition, float scale, Matrix world, float yOffset, int countG, int count, bool isGun, bool isFront)
         {
+            // Recoil decays once per call, as in DrawNormEGuns, so all meshes share one offset.
+            if (isGun)
+            {
+                GameManager.recoilCurrent -= 0.0001f;
+                GameManager.recoilCurrentB -= 0.002f;
+
+                if (GameManager.recoilCurrent < 0.0f)
+                    GameManager.recoilCurrent = 0.0f;
+
+                if (GameManager.recoilCurrentB < 0.0f)
+                    GameManager.recoilCurrentB = 0.0f;
+            }
+
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
             float otherMag = 1.0f;
@@ -244,16 +266,6 @@
                 {
                     if (isGun)
                     {
-                        GameManager.recoilCurrent -= 0.0001f;
-                        GameManager.recoilCurrentB -= 0.002f;
-
-                        if (GameManager.recoilCurrent < 0.0f)
-                            GameManager.recoilCurrent = 0.0f;
-
-                        if (GameManager.recoilCurrentB < 0.0f)
-                            GameManager.recoilCurrentB = 0.0f;
-
-
                         world.Translation = camera.Position;
                         // Scale, then a spin about the model's Y axis that advances with rotateM
                         // at a third of its rate, then a fixed Z tilt, then the camera-anchored
@@ -325,6 +337,19 @@
         /// </summary>
         void DrawNormEGunsMenuBane(Model model, Vector3 lightPosition, float scale, Matrix world, float yOffset, int countG, int count, bool isGun, bool isFront)
         {
+            // Recoil decays once per call, as in DrawNormEGuns, so all meshes share one offset.
+            if (isGun)
+            {
+                GameManager.recoilCurrent -= 0.0001f;
+                GameManager.recoilCurrentB -= 0.002f;
+
+                if (GameManager.recoilCurrent < 0.0f)
+                    GameManager.recoilCurrent = 0.0f;
+
+                if (GameManager.recoilCurrentB < 0.0f)
+                    GameManager.recoilCurrentB = 0.0f;
+            }
+
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
             float otherMag = 1.0f;
@@ -335,15 +360,6 @@
                 {
                     if (isGun)
                     {
-                        GameManager.recoilCurrent -= 0.0001f;
-                        GameManager.recoilCurrentB -= 0.002f;
-
-                        if (GameManager.recoilCurrent < 0.0f)
-                            GameManager.recoilCurrent = 0.0f;
-
-                        if (GameManager.recoilCurrentB < 0.0f)
-                            GameManager.recoilCurrentB = 0.0f;
-
                         world.Translation = camera.Position;
                         // Identical transform to DrawNormEGunsMenu, so switching between the two
                         // menu variants changes only lighting and textures, not position.
